The WebSocket relay tests only ever send one frame of three bytes. The uploader relays binary data that can be much longer, and a socket wrapper that cuts a long message, delivers it in pieces, or leaves part of it in front of the next one would still pass. Please have both wrapper implementations checked with messages on either side of the points where the WebSocket length header changes form, and with a short message following a long one on the same connection. The existing three-byte check should stay as it is.

The shared scenario opens a socket, sends the bytes 1, 2, 3, expects 3, 2, 1 back, closes, and checks that nothing else arrives within 200 ms. Both facts, one for WebSocketWrapSharp and one for WebSocketWrapNet45, pass only the socket, so those three bytes are all the data either implementation is ever asked to carry. That proves the wiring of the events and the direction of the relay, but says very little about how a message is put together on the receiving side.

The gap matters because length is where WebSocket clients tend to go wrong. The protocol writes a payload length of up to 125 directly in the header, uses a 16-bit field from 126 to 65535, and a 64-bit field above that. A message may also travel as several fragments, and a client built on ClientWebSocket receives into a buffer, so it has to keep reading until the end of the message is flagged. A three-byte payload touches only the first header form and fits into any sensible buffer.

I take the lengths straight from those boundaries: 125, 126, 65535 and 65536. The two small ones straddle the first change of header form, the two large ones straddle the second. The large ones are also probably bigger than whatever receive buffer the wrappers use, though that still has to be checked in the wrappers themselves. An empty message is a different question, since it is not clear that the relay ever needs one, so I leave it out.

The scenario is the right place to extend. It already owns the event queues, the timeouts and the closing checks, and both implementations go through it. I give it an optional list of lengths and send one message per length after the three-byte exchange. Because the list is a params array, the two existing facts still call it with only the socket and get exactly the steps they have today. A separate scenario for long messages would repeat the opening and closing steps and could drift away from the first one.

The literal pair of 1, 2, 3 and 3, 2, 1 stays. For the longer messages the expected answer has to be computed by reversing the payload, which is the same operation the server performs according to the header comment. A hand-written literal beside it keeps one check that does not depend on any computation in the test. I work out the expected bytes before calling Send, so that a wrapper that altered the caller's array while sending could not change what the test compares against.

The content of the payload needs a little thought. A block of zeros would come back looking right whatever order it was in, and a plain byte counter repeats every 256 positions, which lines up with the power-of-two sizes usually chosen for buffers. Two swapped chunks would then look identical. Counting modulo 251, a prime, avoids that: the pattern in one 4096-byte chunk is shifted against the next, so a swap shows up in the comparison.

For length 126 the payload runs from 0 to 125, and the reply must start with 125 and end with 0. For 65536 the last payload byte is 65535 modulo 251, which is 24, so the reply must start with 24 and end with 0. Suppose a wrapper raised OnMessage for each 4096-byte piece it read. Today's scenario passes with such a wrapper, because three bytes arrive in one piece. With the new lengths the first item taken from the queue has 4096 bytes where 65536 are expected, and the test fails.

I compare the length before the content so that this kind of failure reads as a wrong size and not as a difference somewhere in a long array. Each message waits for its answer before the next goes out. That ties a failure to one length, and it also avoids overlapping sends, which ClientWebSocket does not permit and which the wrapper may or may not serialise. The cost is that the scenario says nothing about bursts of messages, which is a separate promise.

One length per connection would miss a wrapper that keeps leftovers from the previous message, so each implementation also gets a case that sends 65536 bytes and then 126 on the same socket. If part of the long reply were left over, the second answer would have the wrong length. The closing check that nothing further arrives within 200 ms now covers the tail of these messages too.

What remains open is whether both wrappers already satisfy this. If one of them fails on the large lengths, that is a fault in the wrapper to be mended there, and the lengths should not be reduced to make it pass. The header comment also has to follow, since it describes the scenario as sending three bytes only.

@@ -1,8 +1,9 @@
 /*
  * Starts a local websocket-sharp server whose Echo service answers each binary frame with its
  * bytes reversed. Both IWebSocketWrap implementations then go through one shared scenario:
- * connect, see the open event, send three bytes, get them back reversed, close, see the close
- * event and no further message. Callbacks arrive on other threads, so they are pushed into
+ * connect, see the open event, send three bytes, get them back reversed, do the same with a
+ * generated frame for each length the test asks for, close, see the close event and no further
+ * message. Callbacks arrive on other threads, so they are pushed into
  * blocking collections that the test thread drains with timeouts.
  */
 using System;
@@ -59,7 +60,14 @@
             server.Stop();
         }
 
-        void RelaysBinaryFramesBothWays(IWebSocketWrap socket)
+        static byte[] MakeFrame(int length)
+        {
+            // 251 is prime, so the pattern does not line up with power-of-two buffer sizes and
+            // swapped or repeated chunks do not look like the right ones.
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        void RelaysBinaryFramesBothWays(IWebSocketWrap socket, params int[] frameLengths)
         {
             var events = new BlockingCollection<string>();
             var received = new BlockingCollection<byte[]>();
@@ -78,6 +86,19 @@
             Assert.True(received.TryTake(out var answer, 5000));
             Assert.Equal(new byte[] { 3, 2, 1 }, answer);
 
+            // Each frame waits for its answer before the next one goes out, so a failure belongs
+            // to one length.
+            foreach (int length in frameLengths)
+            {
+                byte[] frame = MakeFrame(length);
+                byte[] expected = Enumerable.Reverse(frame).ToArray();
+                socket.Send(frame);
+                Assert.True(received.TryTake(out answer, 5000));
+                // A reply that is cut or handed over in pieces fails on its length.
+                Assert.Equal(length, answer.Length);
+                Assert.Equal(expected, answer);
+            }
+
             socket.Close();
             Assert.True(events.TryTake(out e, 5000));
             Assert.Equal("close", e);
@@ -91,10 +112,43 @@
             RelaysBinaryFramesBothWays(new WebSocketWrapSharp(url));
         }
 
+        // The length header changes form after 125 and after 65535 bytes.
+        [Theory]
+        [InlineData(125)]
+        [InlineData(126)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void SharpSocketRelaysFrameOfLength(int length)
+        {
+            RelaysBinaryFramesBothWays(new WebSocketWrapSharp(url), length);
+        }
+
+        [Fact]
+        public void SharpSocketRelaysShortFrameAfterLongOne()
+        {
+            RelaysBinaryFramesBothWays(new WebSocketWrapSharp(url), 65536, 126);
+        }
+
         [Fact]
         public void Net45SocketRelaysBinaryFrames()
         {
             RelaysBinaryFramesBothWays(new WebSocketWrapNet45(url));
         }
+
+        [Theory]
+        [InlineData(125)]
+        [InlineData(126)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void Net45SocketRelaysFrameOfLength(int length)
+        {
+            RelaysBinaryFramesBothWays(new WebSocketWrapNet45(url), length);
+        }
+
+        [Fact]
+        public void Net45SocketRelaysShortFrameAfterLongOne()
+        {
+            RelaysBinaryFramesBothWays(new WebSocketWrapNet45(url), 65536, 126);
+        }
     }
 }
